Dates are awkward at both ends of the election-event request. The outgoing expiry bounds are written with the machine's current culture, so a system with a non-Gregorian default calendar asks about the wrong year. The dates that come back on events and their chambers are plain strings, and every caller has to parse them before comparing. Request dates should be the same on every machine, event and chamber dates should be readable as real dates, and events already fetched should be narrowable by expiry with the same bounds the request uses. Existing string properties must stay as they are.

The two date lines in DateParameters put the bound into an interpolated string with the yyyy-MM-dd specifier. That fixes the layout but not the calendar. An interpolated string assigned to a string is formatted with the current culture, and the year digits come from that culture's default calendar. The code therefore looks locale-proof and is not.

Take a lower bound of 5 November 2024. Under en-US the present line gives election_expire_date_on_or_after=2024-11-05, which is right. Under th-TH, whose default calendar is the Thai Buddhist one, the same line gives election_expire_date_on_or_after=2567-11-05. That is a well-formed date, so the service probably accepts it and simply finds nothing that expires so far ahead. An empty answer is much harder to diagnose than an exception.

Formatting with CultureInfo.InvariantCulture cures this, because the invariant culture always uses the Gregorian calendar. With it, both machines write 2024-11-05. For any culture that is already Gregorian the text does not change, so parameter names, order and layout remain what the service receives today. Only the machines that were sending a wrong year see a difference.

The other end has the mirror problem. The comment on ElectionEvent says outright that dates are kept as strings and that callers parse them before comparing. That pushes a decision about layout and culture onto each consumer, and a plain DateTime.Parse there falls into the same calendar trap as the request side. The class that models the reply is the natural place to settle it once.

Changing the string properties to DateTime? would be the shortest route, but I rule it out. Existing code may read those properties as strings, and a value the converter dislikes would make the whole deserialization fail instead of just one field. So the strings stay exactly as they arrive, and typed readings sit beside them.

I make those readings methods instead of get-only properties. A public computed property would show up as an extra member if someone serializes an event again, unless it carried an ignore attribute for whichever serializer is in use. A method has no such side effect. The names follow the data: GetExpirationDate, GetLastUpdateDate, GetValidFromDate and GetValidToDate on the event, and GetLastUpdateDate and GetLegislatureUpdateDate on the chamber.

All of them go through one private ParseDate, which nested classes can call because it belongs to the enclosing class. It uses TryParseExact with a short list of layouts: the bare day that the request also uses, and that day followed by a time, separated by a space or a T, with optional fractional seconds. I prefer an explicit list to a loose TryParse, which would accept things like a lone month and year and quietly invent a day.

The layouts are the one real assumption here. The request side shows yyyy-MM-dd, and the expiry in the reply is probably written the same way, but the update stamps may carry a time, which is why those variants are in the list. The real replies still have to be checked against it. If a value uses something else, such as a trailing zone designator, the method returns null and the original string is still there to inspect.

ElectionDate stays out of this on purpose. It is meant as display text, and turning it into an exact day would promise more than the data says. I rewrite the ElectionEvent comment to state that, since its present advice that callers do the parsing stops being true, and the header comment gains a sentence for the same reason.

Narrowing by expiry needs the same meaning as the request, otherwise a local filter and a remote one disagree about the edges. The parameter names in the query spell that meaning out: on or after the lower bound, before the upper one. The upper bound is therefore exclusive, even though the C# argument is called notLaterThan. I keep that reading instead of the one the argument name hints at, and say so in the comments.

The time of day needs care too. The request drops it from the bounds, so ExpiresWithin compares whole days. With an expiry of 2024-11-05 and a lower bound of 5 November 2024 at 15:30, a naive comparison would reject the event because midnight is earlier than the afternoon. Taking Date on both sides accepts it, as the request would. With an upper bound of 5 November the same event is rejected, because that day is no longer before the bound.

An event whose expiry is missing or unreadable cannot be shown to lie inside a bound, so it fails as soon as either bound is given. With no bounds at all, every event passes, since nothing is being asked. Consequently an unbounded call returns the full set, which matches DateParameters producing an empty string when neither bound is set.

GetElectionEvents hands its callers a List of ElectionEvent and not the surrounding reply object. A filter placed on the Result class would be out of their reach, so ExpiringWithin is a static method on the outer class that takes any sequence of events. It returns a new list in the order given and leaves the input alone. The per-event test stays public on ElectionEvent for anyone who wants it inside their own query.

Tests should set the current culture to th-TH and expect 2024-11-05 in both query parameters, then repeat under en-US. For reading, they should cover a bare day, a day with a time in both separators, null, and a string such as November 2024, with the last two giving null. For the filter, they should cover the lower edge being kept, the upper edge being dropped, a bound with a time of day, and an unreadable expiry with and without bounds. One deserialization check that the string properties still hold the raw text rounds it off.

@@ -3,11 +3,13 @@
  * reply. EndPoint, DateParameters and PaginationParameters each return a separate piece for
  * joining, and the two parameter builders return text without a leading '&' or '?'. RootObject is
  * the root for deserializing the reply. Its result carries a Count and a list of ElectionEvent
- * entries, each with Chambers that lead to a Government and its Country.
+ * entries, each with Chambers that lead to a Government and its Country. Dates in the reply stay
+ * strings, and ElectionEvent and Chamber have methods that read them as DateTime values.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRIVEMEX.Libs.Cicero
 {
@@ -33,12 +35,12 @@
 
             if ((notEarlierThan != null))
             {
-                Result = $"{Result}&election_expire_date_on_or_after={notEarlierThan:yyyy-MM-dd}";
+                Result = $"{Result}&election_expire_date_on_or_after={FormatDate(notEarlierThan.Value)}";
             }
 
             if ((notLaterThan != null))
             {
-                Result = $"{Result}&election_expire_date_before={notLaterThan:yyyy-MM-dd}";
+                Result = $"{Result}&election_expire_date_before={FormatDate(notLaterThan.Value)}";
             }
 
             // Strips the '&' left in front by the first appended pair, so one or two parameters
@@ -69,6 +71,51 @@
         }
 
         /// <summary>
+        /// Narrows events that are already fetched to those expiring within the bounds, in the
+        /// order given. The bounds mean the same as in DateParameters: on or after notEarlierThan
+        /// and before notLaterThan, by whole days.
+        /// </summary>
+        public static List<ElectionEvent> ExpiringWithin(IEnumerable<ElectionEvent> electionEvents, DateTime? notEarlierThan = null, DateTime? notLaterThan = null)
+        {
+            List<ElectionEvent> Matches = new List<ElectionEvent>();
+
+            foreach (ElectionEvent electionEvent in electionEvents)
+            {
+                if (electionEvent.ExpiresWithin(notEarlierThan, notLaterThan))
+                {
+                    Matches.Add(electionEvent);
+                }
+            }
+
+            return Matches;
+        }
+
+        /// <summary>
+        /// Layouts accepted in the reply: a bare day, or a day and time parted by a space or a 'T'.
+        /// The fraction of a second is optional.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives null for a missing date and for text in any other layout.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime Parsed) ? Parsed : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Root type to deserialize the reply into; everything else is reached from Response.
         /// </summary>
         public class RootObject
@@ -115,8 +162,9 @@
         }
 
         /// <summary>
-        /// Both date values are kept as strings, so callers parse them before comparing. The JSON
-        /// names are mapped onto different C# names through the attributes.
+        /// The date values are kept as the strings received; the Get...Date methods read them as
+        /// DateTime values for comparing. ElectionDate is display text and has no such method. The
+        /// JSON names are mapped onto different C# names through the attributes.
         /// </summary>
         public class ElectionEvent
         {
@@ -180,6 +228,49 @@
             /// </summary>
             public string valid_from { get; set; }
             public string valid_to { get; set; }
+
+            /// <summary>
+            /// ElectionExpirationDate as a date. Like the three methods after it, this gives null
+            /// when the text is missing or not in a known layout.
+            /// </summary>
+            public DateTime? GetExpirationDate()
+            {
+                return ParseDate(ElectionExpirationDate);
+            }
+
+            public DateTime? GetLastUpdateDate()
+            {
+                return ParseDate(LastUpdateDate);
+            }
+
+            public DateTime? GetValidFromDate()
+            {
+                return ParseDate(valid_from);
+            }
+
+            public DateTime? GetValidToDate()
+            {
+                return ParseDate(valid_to);
+            }
+
+            /// <summary>
+            /// True when the event expires on or after notEarlierThan and before notLaterThan. Time
+            /// of day is ignored and a null bound is skipped. Without a readable expiration date
+            /// the event only passes when both bounds are null.
+            /// </summary>
+            public bool ExpiresWithin(DateTime? notEarlierThan = null, DateTime? notLaterThan = null)
+            {
+                if ((notEarlierThan == null) && (notLaterThan == null))
+                {
+                    return true;
+                }
+
+                DateTime? Expires = GetExpirationDate()?.Date;
+
+                return (Expires != null)
+                    && ((notEarlierThan == null) || (Expires >= notEarlierThan.Value.Date))
+                    && ((notLaterThan == null) || (Expires < notLaterThan.Value.Date));
+            }
         }
 
         /// <summary>
@@ -249,6 +340,19 @@
             /// It has no attribute either and binds by its own snake_case name.
             /// </summary>
             public string legislature_update_date { get; set; }
+
+            /// <summary>
+            /// Both methods give null when the text is missing or not in a known layout.
+            /// </summary>
+            public DateTime? GetLastUpdateDate()
+            {
+                return ParseDate(LastUpdateDate);
+            }
+
+            public DateTime? GetLegislatureUpdateDate()
+            {
+                return ParseDate(legislature_update_date);
+            }
         }
 
         /// <summary>
